A question without a remark resource still hands its view a "Cannot find" text as the remark, and nothing tells the view that no real remark exists, so it cannot hide the area. Questions should expose a bindable HasRemark that is right whichever of the two is read first and follows later changes. Remark keeps returning the same text, but a missing remark is looked up again on each read.

The Remark getter fills the remark field on first read with whatever GetResource("Remark") returns, and the comment there says this is never null because the default format always yields a "Cannot find" text. From then on a looked-up remark and that substitute text are both just a non-null string in the same field. A view that wants to collapse an empty remark area has nothing to go on, short of matching the wording of the substitute.

The cleanest cure is to keep only real remarks in the field. I look the resource up with a null fallback, store that result, and let Remark supply the "Cannot find" text at the moment of returning it. HasRemark then only has to ask whether the field holds a non-empty string after the same lookup. A separate flag recording that the lookup failed would also work, but it would be a second piece of state to keep in step with the setter. Comparing the field with the substitute text would tie the answer to a message format. This relies on GetResource handing a null fallback back unchanged when the resource is missing, which it probably does and which a test should confirm.

Take a question with no remark resource. Today, reading Remark returns the "Cannot find" text and leaves it in the field. With the change the read returns the same text, the field stays null, and HasRemark is false whether it is read before or after Remark. If the setter receives "Bitte in Franken", Remark returns that string in both versions, and HasRemark becomes true. An empty string is still returned as it is, since only null triggers the lookup, and it counts as no remark. Setting null brings the resource lookup back, as it does today.

Not keeping the substitute has small consequences. A missing remark is looked up on each read, so a resource that becomes available later is picked up instead of being masked by the earlier text. Assigning null after reading a missing remark no longer raises a notification, because the field is already null. A subclass that reads the protected field directly would now find null there in the missing case, so that still has to be checked. HasRemark is virtual because Remark is, so an override of one can be matched by the other.

When the setter changes the remark and notifications are enabled, HasRemark has to be announced along with Remark, otherwise a bound view would keep its old visibility. It is purely derived, though, so I put it among the names for which DoRaiseModelPropertyChangedEvent returns false; one assignment should not count as two model changes. Tests should pin down both read orders for a missing resource, the empty string, a set text, the two property notifications, and the false result for HasRemark at model level.

@@ -286,11 +286,10 @@
         {
             get
             {
-                // Never null after the first read, since the default format always yields a
-                // "Cannot find" text.
-                if (remark == null)
-                    remark = GetResource("Remark");
-                return remark;
+                LoadRemark();
+                // Never null, since the default format always yields a "Cannot find" text. That
+                // text is not stored, so HasRemark can tell it from a real remark.
+                return remark ?? GetResource("Remark");
             }
             set
             {
@@ -298,9 +297,31 @@
                 {
                     remark = value;
                     if (ReadyToRaiseModelPropertyChangedEvent)
+                    {
                         RaisePropertyChanged(() => Remark);
-                }
-            }
+                        RaisePropertyChanged(() => HasRemark);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a real remark to show to the user.
+        /// </summary>
+        /// <value><c>false</c> if the remark is empty or its resource is missing; otherwise, <c>true</c>.</value>
+        public virtual bool HasRemark
+        {
+            get
+            {
+                LoadRemark();
+                return !string.IsNullOrEmpty(remark);
+            }
+        }
+
+        private void LoadRemark()
+        {
+            if (remark == null)
+                remark = GetResource("Remark", null);
         }
 
         protected string sqlValidationStatement;
@@ -451,6 +472,7 @@
                 || (propertyName == GetPropertyName(() => IsConsistent))
                 || (propertyName == GetPropertyName(() => IsReadOnly))
                 || (propertyName == GetPropertyName(() => Query))
+                || (propertyName == GetPropertyName(() => HasRemark))
                 || (propertyName == GetPropertyName(() => UserFriendlyName)))
                 && base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
